The bonus history annexure lists the total bonus percentage for each year ending, but nothing sums those years up, so a reader has to work out the typical rate by hand. Let whoever creates the report ask for one extra row, framed like the rest, that shows the simple average of the listed rates. They supply its caption, so the wording can follow the language of the report. The average should be formatted like the yearly rates. With no history there should be no such row. Reports created as they are today must print exactly as before.

The report hands out one history entry per FetchData call and prints it as a row, then closes with a footer that holds the note labels. Nothing in that flow looks at the entries together. For a history of 4, 5 and 6 the reader sees three rates and then the notes, and has to work out the 5 alone. The need comes simply from the report having no summary of its own data.

The constructor takes only a quote and an annexure number, so there is nowhere to ask for anything more. I want the average to be a choice, because an annexure that goes out with a quote should not gain a figure unless somebody decides it belongs there. The two-argument constructor therefore stays and passes null as the caption to a new three-argument one, and null means no average row. Another report's designer code sets a ReportName to "P11_BonusHistory"; the class name does not change, so that string still matches.

The caption doubles as the switch. A bool would be the obvious alternative, but then the wording has to come from somewhere. PopulateData takes the visible texts around it from ReportsRes, and I have no average text there to rely on. A hard-coded English word would sit badly beside labels that come from resources. Letting the caller pass the text keeps the wording in the caller's hands, and it avoids a combination where the row is requested but has no name.

A settable property is the other shape I consider. It does not fit the constructor, which builds the layout and calls PopulateData straight away. A property set afterwards would have to rebuild the footer or postpone the layout to some event during the run. A constructor argument is known before any control is placed, so the footer is settled once and running the same report object again does not add a second row.

For the calculation I prefer the reporting library's own summary support to a running total in FetchData. The new text box binds to BonusRate, the same field FetchData fills, and asks for an average over the ghHeader group. That way it follows the rows that were actually supplied, and FetchData needs no second counter or reset. BonusRate has to hold a numeric value for this to work; since its text box has an output format, it probably does, but that is worth checking against the model.

The average has to look like the rates above it. I copy OutputFormat from fldBonusRate, along with its left position, width and height, so the figure lines up under the column. This also avoids guessing whether a rate is stored as 5 or as 0.05, because whatever the format does for a yearly rate it does for the average too. Bold text is the only intended difference in the figures, and it marks the row as a summary.

The frame needs some care. Line2 sits at the top of the footer and closes the box under the last year. With the extra row it becomes the divider between the years and the average, so I leave it where it is and draw three vertical lines and a new bottom line beneath it. Their horizontal positions come from Line2 and Line3, so the frame stays aligned if someone adjusts the column positions later. The row is 0.25 high, both notes move down by that amount, and the footer grows by the same amount, so nothing should overlap.

I keep all of this in its own method outside the designer region. Adding the controls to InitializeComponent would mean hiding them in the ordinary case and still making the note positions conditional. It would also mix an optional piece into code that the designer rewrites. With a separate method, a report without a caption never creates the controls and never touches the footer, which is the simplest guarantee that today's output does not move.

An empty history is the main edge case. FetchData would supply no rows, and an average of nothing is either blank or a misleading zero. The constructor therefore adds the row only when the history holds at least one entry, so a caption passed with an empty list gives the same page as no caption. This check happens at construction, whereas the rows are read when the report runs. A caller that filled the history in between would miss the row, but quotes are probably complete by the time their report is created.

In numbers, take entries of 4, 5 and 6 with a caption of "Average". The two-argument constructor still gives three rows followed by Line2 and the notes. The new constructor gives the same three rows, then a framed row reading "Average" and 5 in the BonusRate format, then the notes 0.25 lower. With a single entry of 4 the extra row shows 4, which is redundant but correct, so I do not treat it specially.

This is the simple mean of the yearly rates, not a compound rate. For bonuses that build on each other the two differ slightly, and the summary comment on the method says which one is printed. The caption is written into the label by PopulateData, next to the other texts, and only when the label exists. It has to fit the width of the year column, so callers should keep it short. The comment above the PopulateData call needs to mention the new method as well, since the label it writes to is created there.

A test should run the report three ways. The first uses the old constructor and expects the footer height, note positions and control count to be unchanged. The second uses a caption and entries of 4, 5 and 6, expects an average of 5 in the same format as the rates, and expects both notes to sit 0.25 lower. The third uses a caption with an empty history and expects the same footer as the first. Running the second report twice is also worthwhile, to confirm that the row appears once and the average does not carry over.

@@ -4,7 +4,8 @@
  * constructor stores the quote and annexure number, creates the layout, and then fills the heading
  * and note text from resources. When the report runs, DataInitialize declares the two unbound
  * fields and resets the row index. FetchData then supplies one history entry per call until the
- * list runs out.
+ * list runs out. A caller that passes a caption for it also gets a framed row with the average of
+ * the listed rates, placed between the last year and the notes.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -18,19 +19,46 @@
 	/// </summary>
 	public class P11_BonusHistory : AbstractReport
 	{
+		/// <summary>
+		/// Height in inches of the optional average row, and so the distance the notes move down.
+		/// </summary>
+		private const float AverageRowHeight = 0.25F;
+
 		private int m_annexureNb;
+		/// <summary>
+		/// Caption of the average row, or null when the report has no such row.
+		/// </summary>
+		private string m_averageCaption;
+		/// <summary>
+		/// Caption label of the average row; it stays null when the row is not added.
+		/// </summary>
+		private DataDynamics.ActiveReports.Label lblAverage;
 		/// <summary>
 		/// Index of the next history entry to hand out; it starts at -1 and DataInitialize resets
 		/// it to 0.
 		/// </summary>
 		private int counter = -1;
-		public P11_BonusHistory(Quote quote, int annexureNb)
+		public P11_BonusHistory(Quote quote, int annexureNb) : this(quote, annexureNb, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the report with an extra row that shows the average of the listed bonus rates.
+		/// </summary>
+		/// <param name="averageCaption">Caption of the average row; null leaves the row out. The
+		/// row is also left out when the quote has no bonus history.</param>
+		public P11_BonusHistory(Quote quote, int annexureNb, string averageCaption)
 		{
 			CurrentQuote = quote;
 			m_annexureNb = annexureNb;
+			m_averageCaption = averageCaption;
 			InitializeComponent();
-			// This must follow InitializeComponent, because PopulateData writes into controls that
-			// InitializeComponent creates.
+			if (m_averageCaption != null && CurrentQuote.ProductRuleValues.InvestmentBonusHistory.Count > 0)
+			{
+				AddAverageRow();
+			}
+			// This must come last, because PopulateData writes into controls that
+			// InitializeComponent and AddAverageRow create.
 			PopulateData();
 		}
 		
@@ -58,6 +86,61 @@
 				eArgs.EOF = false;
 			}
 			counter ++;
+		}
+
+		/// <summary>
+		/// Adds a framed row with the simple average of the listed bonus rates to the top of the
+		/// footer, and moves the notes down to make room for it.
+		/// </summary>
+		private void AddAverageRow()
+		{
+			lblAverage = new DataDynamics.ActiveReports.Label();
+			lblAverage.Name = "lblAverage";
+			lblAverage.Style = "text-align: center; font-weight: bold; vertical-align: middle; ";
+			lblAverage.Left = fldYearEnding.Left;
+			lblAverage.Top = 0.02F;
+			lblAverage.Width = fldYearEnding.Width;
+			lblAverage.Height = fldYearEnding.Height;
+			gfFooter.Controls.Add(lblAverage);
+
+			DataDynamics.ActiveReports.TextBox fldAverage = new DataDynamics.ActiveReports.TextBox();
+			fldAverage.Name = "fldAverage";
+			fldAverage.CanGrow = false;
+			fldAverage.Style = "text-align: right; font-weight: bold; vertical-align: middle; ";
+			fldAverage.Left = fldBonusRate.Left;
+			fldAverage.Top = 0.02F;
+			fldAverage.Width = fldBonusRate.Width;
+			fldAverage.Height = fldBonusRate.Height;
+			fldAverage.OutputFormat = fldBonusRate.OutputFormat;
+			fldAverage.DataField = "BonusRate";
+			fldAverage.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			fldAverage.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Avg;
+			fldAverage.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			fldAverage.SummaryGroup = ghHeader.Name;
+			gfFooter.Controls.Add(fldAverage);
+
+			// Line2 already runs along the top of the footer and now divides the years from the
+			// average, so only the sides, the column divider and the bottom are missing.
+			AddFooterLine("LineAverageLeft", Line2.X1, 0F, Line2.X1, AverageRowHeight);
+			AddFooterLine("LineAverageMiddle", Line3.X1, 0F, Line3.X1, AverageRowHeight);
+			AddFooterLine("LineAverageRight", Line2.X2, 0F, Line2.X2, AverageRowHeight);
+			AddFooterLine("LineAverageBottom", Line2.X1, AverageRowHeight, Line2.X2, AverageRowHeight);
+
+			gfFooter.Height += AverageRowHeight;
+			lblnote1.Top += AverageRowHeight;
+			lblnote2.Top += AverageRowHeight;
+		}
+
+		private void AddFooterLine(string name, float x1, float y1, float x2, float y2)
+		{
+			DataDynamics.ActiveReports.Line footerLine = new DataDynamics.ActiveReports.Line();
+			footerLine.Name = name;
+			footerLine.LineWeight = 1F;
+			footerLine.X1 = x1;
+			footerLine.Y1 = y1;
+			footerLine.X2 = x2;
+			footerLine.Y2 = y2;
+			gfFooter.Controls.Add(footerLine);
 		}
 
 		#region ActiveReports Designer generated code
@@ -564,6 +647,10 @@
 			LblColHeader.Text = ReportsRes.P11_ColHeader;
 			lblnote1.Text = ReportsRes.P11_NoteHeader;
 			lblnote2.Text = ReportsRes.P11_Note;
+			if (lblAverage != null)
+			{
+				lblAverage.Text = m_averageCaption;
+			}
 			
 
 		}
